Unpacking the wsdl tool checks twice that an expected file reached the disk, once for the saved zip and once for the executable. Each check spells out its own test, throw and message quoting, so the two can drift apart. Express that rule once, so a change to how a missing file is reported is made in one spot. Exception type, message texts and order of steps must stay exactly as they are.

The unpacking sequence writes the zip, confirms it exists, unzips it, then confirms that the executable exists. Both confirmations have the same shape: a negated File.Exists on a path, then a RuntimeException whose message is a short description, a space, and the same path in single quotes. Only the path and the description differ. The path also appears twice in each block, once in the test and once in the message, so a copied block could easily test one file and name another.

I want one private method that takes the path and the description, does the test and builds the message. Passing the path once means the file tested and the file reported are always the same. It needs no instance state, so it can be static, and it fits next to the method that builds the full wsdl path. I prefer a Verify name to an Ensure one, because the sequence only looks for the file at these points and should not suggest that it creates anything. I could fold the write and the unzip into the shared method as well, but those two calls take different arguments and do different work, so that would need delegates and be harder to read than the duplication it replaces.

The messages need care, because the quoting moves into the shared method. Say wsdlZipFileName is C:\Temp\WsdlTemp\wsdl.exe.zip and the file is absent after the write. Today the message is Cannot save wsdl zip file to 'C:\Temp\WsdlTemp\wsdl.exe.zip'. With the description passed as "Cannot save wsdl zip file to" and the method adding the space, the quotes and the path, the text is identical. If wsdlFullPath is C:\Temp\WsdlTemp\wsdl.exe and is missing after the unzip, both forms give Cannot find wsdl file at 'C:\Temp\WsdlTemp\wsdl.exe'. When the file is there, neither form does anything and the sequence moves on.

The order matters too: the zip has to be confirmed before UnzipFileToDirectory runs, and the executable only afterwards, so the two calls stay where the two blocks are. The zip also still stays behind as a marker when extraction fails, as the comment above the write says. That is a question of behaviour, not of duplication, so I leave it alone. The one difference anyone could notice is an extra frame in the stack trace of a failure.

The library loader and the existing test only ask for the executable path through GetOrCreateWsdlExecutablePath, without arguments, so nothing changes for them. A test of the normal case should pin down that the returned path points to an existing file. The failure messages are harder to reach, since they depend on the write or the archive going wrong; if a test can provoke an archive without wsdl.exe at its root, it should compare the full message, including the space before the opening quote.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Verifies that a step of the unpacking left the expected file on disk
+        /// </summary>
+        /// <param name="filePath">The path where the file is expected.</param>
+        /// <param name="failureDescription">The start of the exception message, up to the quoted path.</param>
+        /// <exception cref="RuntimeException">The file does not exist.</exception>
+        private static void VerifyFileExists(string filePath, string failureDescription)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new RuntimeException(failureDescription + " '" + filePath + "'");
+            }
+        }
+
+        /// <summary>
         /// Loads the file, uncompressing and other operations needed to leaving the file in the 
         /// appropriate directory
         /// </summary>
@@ -89,18 +103,12 @@
                 // The zip is written before unzipping, so a failure during extraction leaves the
                 // marker behind and later calls skip extraction.
                 PrireNor.Commons.Compression.WriteByteBufferToFile(wsdlZipFileName, wsdlFileData);
-                if (!File.Exists(wsdlZipFileName))
-                {
-                    throw new RuntimeException("Cannot save wsdl zip file to '" + wsdlZipFileName + "'");
-                }
+                VerifyFileExists(wsdlZipFileName, "Cannot save wsdl zip file to");
                 PrireNor.Commons.Compression.UnzipFileToDirectory(wsdlZipFileName, _wsdlDirectoryPath);
 
                 // The archive must hold wsdl.exe at its root, because only the directory plus file
                 // name is checked.
-                if (!File.Exists(wsdlFullPath))
-                {
-                    throw new RuntimeException("Cannot find wsdl file at '" + wsdlFullPath + "'");
-                }
+                VerifyFileExists(wsdlFullPath, "Cannot find wsdl file at");
 
                 return wsdlFullPath;
             }
